At design time the tables of a VarDataSet are cleaned up in bulk only when the data set itself is deleted. Someone who wants to start over with an empty data set must delete the tables one at a time, or delete the data set and configure a new one. Please offer a "Remove All Tables" command on the data set in the designer. It should remove and destroy every table, keep the data set, and count as a single undo step. On a data set without tables it should do nothing. Deleting the data set must keep working as it does now.

The designer already knows how to empty a VarDataSet properly. For each table it announces a change to the data set, takes the table out of Tables, destroys the component through the designer host, and announces that the change is complete. That sequence sits inside Component_Removing, behind the test e.Component == this.dataSet, so it runs only when the data set is itself on its way out. Initialize does nothing beyond storing the component and subscribing to ComponentRemoving, so it gives the user no way to start the same cleanup on a data set that should stay.

What is missing is therefore an entry point, not a new algorithm. A designer verb is the natural one, because ComponentDesigner exposes a Verbs collection and the design environment presents its entries as commands for the selected component. Adding the verb in Initialize puts it next to the other setup work, and it needs no further interface or service. EventHandler and EventArgs live in the System namespace, which has to be imported for the handler.

The loop should exist once. If I copied it into the verb handler, the two copies could drift apart, and the details matter here: the backwards order and the pairing of OnComponentChanging with OnComponentChanged. I move it unchanged into a private RemoveTables method that takes the change service and the host as parameters. Component_Removing already fetches both, so it passes them on, and the deletion path makes the same calls in the same order as before.

The verb needs one thing that the deletion path does not set up here, which is a transaction. Each pass through the loop raises its own pair of change notifications and destroys a component, so without an enclosing transaction the undo history would probably receive a separate entry per table. I open a DesignerTransaction around RemoveTables and commit it at the end. I keep the transaction out of RemoveTables itself, because a deletion is most likely already running inside a transaction of the host, and I do not want to alter that path.

Failure is the other reason for the transaction. OnComponentChanging can throw, for example when a source file cannot be checked out, and Tables.Remove can throw if a table may not be removed. With a using block, the transaction is disposed without a commit in those cases, which cancels it, and the exception still propagates. How much of the earlier work a cancel restores depends on the design environment, but the designer at least does not leave a transaction open.

Take a data set with three tables at indices 0, 1 and 2. Today, deleting the table at index 1 raises ComponentRemoving with that table as e.Component, the comparison with this.dataSet is false, and the handler touches nothing else; only deleting the data set starts the loop. With the verb, RemoveTables visits index 2, then 1, then 0, and Tables.Count ends at 0 while the data set remains on the design surface. Each DestroyComponent call raises ComponentRemoving for a table, the same comparison is false again, and so the loop is not entered a second time.

For a data set whose Tables.Count is 0, the loop would have nothing to do, but an empty transaction could still leave a pointless undo entry. The handler therefore returns before it creates one. I considered disabling the verb instead. Its Enabled flag would then have to follow every table that is added or removed while the data set stays selected, which means another change-service subscription to maintain. An always available command that does nothing on an empty data set is simpler and cannot go stale.

The label is used twice, as the verb text and as the transaction description, so I keep it in one constant. The description is what an undo list would typically display, and it should match the command the user chose. VarDataSet names this class in its Designer attribute, so every data set on a design surface gets the command without any change to that class. The summary at the top of the file should mention the verb too, since it otherwise describes deletion as the only cleanup.

A test should host a VarDataSet with several tables on a design surface and invoke the verb. It should then check that Tables is empty, that the table components are gone from the container, that the data set is still there, and that exactly one outermost transaction was committed. A second case should invoke the verb on an empty data set and expect no transaction. A third should delete the data set and confirm that its tables are still destroyed with it.

@@ -2,8 +2,10 @@
  * Designer for a VarDataSet that, when the data set is deleted at design time, also removes and
  * destroys each of its DataTable components. Initialize subscribes to the change service's
  * ComponentRemoving event and Dispose unsubscribes it, while AssociatedComponents reports the
- * tables so the designer handles them together with the data set.
+ * tables so the designer handles them together with the data set. A designer verb removes and
+ * destroys all the tables while keeping the data set itself.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -22,6 +24,8 @@
 	
 	internal class VarDataSetDesigner : ComponentDesigner
 	{
+		private const string RemoveTablesText = "Remove All Tables";
+
 		private VarDataSet dataSet;
 		
 		public override void Initialize(IComponent component)
@@ -31,6 +35,8 @@
 			this.dataSet = (VarDataSet)component;
 			IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 			cs.ComponentRemoving += new ComponentEventHandler(this.Component_Removing);
+
+			this.Verbs.Add(new DesignerVerb(RemoveTablesText, new EventHandler(this.RemoveTables_Invoked)));
 		}
 		
 		private void Component_Removing(object sender, ComponentEventArgs e)
@@ -41,17 +47,39 @@
 			// check if the dataset itself is being removed
 			if(e.Component == this.dataSet)
 			{
-				// Walks backwards so that removing a table does not shift the indices still to
-				// visit; each removal is wrapped in changing and changed notifications so the
-				// designer records it as a change to the data set.
-				for(int i = this.dataSet.Tables.Count - 1; i >= 0; i--)
-				{
-					DataTable table = this.dataSet.Tables[i];
-					cs.OnComponentChanging(this.dataSet, null);
-					this.dataSet.Tables.Remove(table);
-					host.DestroyComponent(table);
-					cs.OnComponentChanged(this.dataSet, null, null, null);
-				}
+				this.RemoveTables(cs, host);
+			}
+		}
+
+		private void RemoveTables_Invoked(object sender, EventArgs e)
+		{
+			// without tables there is nothing to do, so leave no empty undo step behind
+			if(this.dataSet.Tables.Count == 0)
+				return;
+
+			IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+			// a single transaction makes the removal of all tables one undo step
+			using(DesignerTransaction transaction = host.CreateTransaction(RemoveTablesText))
+			{
+				this.RemoveTables(cs, host);
+				transaction.Commit();
+			}
+		}
+
+		private void RemoveTables(IComponentChangeService cs, IDesignerHost host)
+		{
+			// Walks backwards so that removing a table does not shift the indices still to
+			// visit; each removal is wrapped in changing and changed notifications so the
+			// designer records it as a change to the data set.
+			for(int i = this.dataSet.Tables.Count - 1; i >= 0; i--)
+			{
+				DataTable table = this.dataSet.Tables[i];
+				cs.OnComponentChanging(this.dataSet, null);
+				this.dataSet.Tables.Remove(table);
+				host.DestroyComponent(table);
+				cs.OnComponentChanged(this.dataSet, null, null, null);
 			}
 		}
 
